Recording starts on the very frame after the record toggle is pressed. The person operating the dialog is usually the person being recorded, so every take begins with them walking from the mouse to their spot in front of the sensor, and those frames end up in the saved motion. Unchecking the toggle and pressing Reset does not help, because the operator is again at the PC. The recorder needs an optional start delay, chosen before recording, with a visible countdown, and capture should begin only once it runs out. With no delay set, recording should still start at once.

Today the record toggle drives capture directly. RecordCheckCheckChanged copies recordCheck.Checked into _isRecordEnadbled, locks the seat checkbox while it is set, and raises _isRecordStarting so the next skeleton that arrives becomes the zero point for elapsed time. OnSkeletonTracked drops every frame while _isRecordEnadbled is false and appends every frame while it is true. Nothing sits between the click and the first captured frame. Since the form has no remote trigger, the click comes from someone at the keyboard, and the first seconds of every recording show that person getting into position.

The cure is a delay between checking the toggle and opening the capture gate. The form already has the right clock. TimerTick runs on the WinForms timer, creates the driver on its first tick, and then refreshes the count and elapsed labels. It runs on the UI thread, so it can touch the labels and the flags without marshalling. A second timer or a background sleep would add a second source of ticks for no gain. I hang the countdown off that same tick.

I measure the countdown against the wall clock. I store the moment it should end in a DateTime and compare DateTime.Now against it on each tick. The other option is to count ticks. No Interval is set, so the tick length is simply the timer's default, and counting ticks would tie the delay to that default and to how promptly ticks are delivered. Comparing against a stored end time keeps the delay right in seconds. The only error is that recording begins up to one tick late, which for a start delay is harmless.

The control is a NumericUpDown in the Kinect group box, next to the existing elevation selector and in the same bordered style. It takes whole seconds from 0 to 30, and there is a read-only label under it for the seconds still to go. The default is 0 on purpose. With a delay of 0, checking the toggle calls the same start path as today at once, so anyone who never touches the new control sees no change. The group box starts disabled and is enabled only when a video provider exists, so the new control becomes usable under the same conditions as the old ones.

Structurally, RecordCheckCheckChanged no longer writes _isRecordEnadbled straight from the checkbox. When the toggle is unchecked, it cancels any pending countdown, clears _isRecordEnadbled and returns. Frames already captured are kept, as before. When the toggle is checked, it reads the delay. If the delay is above zero it starts a countdown. Otherwise it calls a small StartRecording helper that raises _isRecordStarting and then sets _isRecordEnadbled. I set them in that order so the request for a new zero point is already in place when capture opens. The original order was the reverse, and a frame could slip in between and take the zero point from the old start. TimerTick calls UpdateCountdown while a countdown is running. That method works out the remaining time, shows the whole seconds rounded up followed by " s", and once the remainder reaches zero it clears the label and calls StartRecording.

Here are two concrete cases. With the delay at 0, a click on record behaves exactly as it does now: _isRecordStarting and _isRecordEnadbled are both true before the handler returns, and the first skeleton after that has its TimeStamp taken as the start. With the delay at 3, the click sets the end time three seconds ahead and the label shows "3 s" at once. At 0.95 s, 2.05 s remain and Math.Ceiling gives 3, so "3 s" is still shown. After one second it changes to "2 s", then "1 s". On the first tick at or past the end time the label goes blank and recording opens. A frame with TimeStamp 10000 that arrives just after that becomes the zero point, so a later frame at 11500 shows as 1500.00 ms, just as it would without a delay. Frames during the countdown are dropped in OnSkeletonTracked by the existing _isRecordEnadbled check.

The seat checkbox is now locked while the toggle is checked, not only while capture is running. Otherwise someone could change seated mode during the countdown, and the frames that follow would carry a flag that was never applied at the start of the recording. I lock the delay selector in the same place for the same stretch. That keeps the countdown length fixed for as long as the toggle is down, which matters for Reset.

Reset gets one extra case. It still clears _skelInfo and the two labels whether or not recording is on, and it still raises _isRecordStarting during recording. If a countdown is running when Reset is pressed, the countdown restarts from the full delay. The operator has clearly gone back to the PC, and they need the same time again to return to their spot. Because the selector is locked while the toggle is down, the value read at that point is the one the countdown started with, and it is above zero, since a countdown only starts for a positive delay.

The Save & Close path needs care. A WinForms timer keeps firing while a modal dialog pumps messages, so TimerTick probably keeps running while the save file dialog is open. If a countdown were pending at that moment, it could finish behind the dialog and set _isRecordEnadbled. The driver has already been stopped at that point, so probably no frames would arrive, but leaving the flag flipped on a closing form is untidy. OkButtonClick therefore cancels the countdown right after it stops the driver and before it decides whether to offer the save dialog. The save and close behaviour is otherwise unchanged. The button still returns Cancel as its DialogResult, and callers still learn of a save only through SavedRecord, exactly as IxveMexForm reads it after the dialog and then disposes the form.

Cancelling lives in one small method that clears the running flag and blanks the countdown label. Three places need it: unchecking the toggle, Save & Close, and the natural end of the countdown. I prefer one method to three copies of the two lines. Starting a countdown also lives in one method, because both the toggle and Reset start one, and it calls UpdateCountdown immediately so the label shows the full delay on the click and not on the next tick.

Dispose does not change. The timer belongs to _components, so disposing the container stops the ticks, and a pending countdown simply never completes. The driver is stopped and its events unhooked as before. The first-tick initialisation does not change either. Before the driver exists, RecordCheckCheckChanged still returns early, so the countdown can never start without a driver behind it.

The designer section grows the way the designer itself would grow it. It creates the three new controls alongside the others, adds BeginInit and EndInit for the new NumericUpDown next to those of _angleSelector, adds the controls to groupBox1, and places the label and selector in the empty band between the filter row and the skeleton count row, with tab indices after the existing ones. The file's header comment says each tracked skeleton is stored while the record toggle is on. With a delay that is no longer strictly true, so I reword it to mention the optional delay counted down on the timer.

A test, or a manual check, should pin down several things. With delay 0 the first frame after the click is captured and becomes the zero point. With delay 3 no frames are added until the countdown ends, and the elapsed label starts near zero, not near three seconds. Unchecking during the countdown leaves _isRecordEnadbled false and blanks the countdown label. Reset during the countdown restarts it at the full value and still empties the frame list. The seat and delay controls stay locked from the click until the toggle is released. Save & Close during a countdown closes the form with no recording having started.

@@ -1,8 +1,9 @@
 /*
  * Records Kinect skeleton frames in a Windows Forms dialog and saves them to a file. The timer's
  * first tick creates and initialises the driver, hooks the video and skeleton events and applies
- * the seat setting; later ticks refresh the frame count and elapsed time. While the record toggle
- * is on, each tracked skeleton goes into an in-memory list, with time measured from the first
+ * the seat setting; later ticks refresh the frame count and elapsed time and run the optional start
+ * delay countdown. While the record toggle is on and any start delay has passed, each tracked
+ * skeleton goes into an in-memory list, with time measured from the first
  * captured frame. Save & Close stops the driver, offers a save dialog when frames exist, writes
  * them with the seat flag and closes the form, and Dispose unhooks the events.
  */
@@ -49,6 +50,15 @@
         /// Tells the next captured frame to become the zero point for elapsed time.
         /// </summary>
         private bool _isRecordStarting;
+        /// <summary>
+        /// True between checking the record toggle and the end of the start delay; no frames are
+        /// captured while it is set.
+        /// </summary>
+        private bool _isCountdownRunning;
+        /// <summary>
+        /// Wall-clock moment at which the running countdown turns into recording.
+        /// </summary>
+        private DateTime _countdownEnd;
         private IContainer _components;
         private Label label1;
         private NumericUpDown _angleSelector;
@@ -76,6 +86,9 @@
         private bool _isInitKinect = true;
         private Label label6;
         private ComboBox _filterCombo;
+        private Label label7;
+        private NumericUpDown _delaySelector;
+        private Label _countdownInfo;
 
         #endregion
 
@@ -188,6 +201,10 @@
                 // a file.
                 _kinectDriver.Stop();
             }
+
+            // A pending countdown is dropped; the timer keeps ticking while the save dialog is
+            // open and would otherwise switch recording on behind it.
+            CancelCountdown();
 
             //Save record
             if (_skelInfo.Count > 0)
@@ -223,16 +240,75 @@
                 return;
             }
 
-            // Unchecking stops capture but keeps the frames. Checking again rebases time at the
-            // next frame, so elapsed time restarts while the count keeps growing.
-            _isRecordEnadbled = recordCheck.Checked;
-            // Seated mode is locked while recording, so every frame in a recording shares the one
-            // flag that is saved with it.
-            _seatCheck.Enabled = !_isRecordEnadbled;
-            if (_isRecordEnadbled)
-            {
-                _isRecordStarting = true;
-            }
+            bool isChecked = recordCheck.Checked;
+            // Seated mode is locked while recording or counting down, so every frame in a
+            // recording shares the one flag that is saved with it. The delay is locked too, so a
+            // reset during the countdown restarts it with the same length.
+            _seatCheck.Enabled = !isChecked;
+            _delaySelector.Enabled = !isChecked;
+
+            if (!isChecked)
+            {
+                // Unchecking stops capture but keeps the frames, and also cancels a countdown
+                // that has not finished yet.
+                CancelCountdown();
+                _isRecordEnadbled = false;
+                return;
+            }
+
+            // Checking again rebases time at the next frame, so elapsed time restarts while the
+            // count keeps growing.
+            int delay = (int) _delaySelector.Value;
+            if (delay > 0)
+            {
+                StartCountdown(delay);
+            }
+            else
+            {
+                StartRecording();
+            }
+        }
+
+        /// <summary>
+        /// Frames are still dropped while the countdown runs; TimerTick turns recording on once
+        /// the delay has passed.
+        /// </summary>
+        private void StartCountdown(int seconds)
+        {
+            _countdownEnd = DateTime.Now.AddSeconds(seconds);
+            _isCountdownRunning = true;
+            UpdateCountdown();
+        }
+
+        private void CancelCountdown()
+        {
+            _isCountdownRunning = false;
+            _countdownInfo.Text = "";
+        }
+
+        /// <summary>
+        /// Shows the whole seconds left, rounded up, or starts recording once none are left.
+        /// </summary>
+        private void UpdateCountdown()
+        {
+            TimeSpan remaining = _countdownEnd - DateTime.Now;
+            if (remaining <= TimeSpan.Zero)
+            {
+                CancelCountdown();
+                StartRecording();
+                return;
+            }
+
+            // Example: 2.05 s left shows as "3 s".
+            _countdownInfo.Text = Math.Ceiling(remaining.TotalSeconds).ToString("0") + " s";
+        }
+
+        private void StartRecording()
+        {
+            // The zero-point request is raised before capture opens, so the first captured frame
+            // always sets it.
+            _isRecordStarting = true;
+            _isRecordEnadbled = true;
         }
 
         private void ResetButtonClick(object sender, EventArgs e)
@@ -241,6 +317,12 @@
             if (_isRecordEnadbled)
             {
                 _isRecordStarting = true;
+            }
+
+            // A reset during the countdown starts it again from the full delay.
+            if (_isCountdownRunning)
+            {
+                StartCountdown((int) _delaySelector.Value);
             }
 
             // Frames are discarded whether or not recording is on; the blank labels refill on the
@@ -260,6 +342,12 @@
             {
                 InitKinect();
                 _isInitKinect = false;
+            }
+
+            // The countdown runs on this timer, so recording starts at most one tick late.
+            if (_isCountdownRunning)
+            {
+                UpdateCountdown();
             }
 
             if (!_isRecordEnadbled || _kinectDriver == null)
@@ -366,7 +454,11 @@
             this._saveFileDialog = new System.Windows.Forms.SaveFileDialog();
             this._filterCombo = new System.Windows.Forms.ComboBox();
             this.label6 = new System.Windows.Forms.Label();
+            this.label7 = new System.Windows.Forms.Label();
+            this._delaySelector = new System.Windows.Forms.NumericUpDown();
+            this._countdownInfo = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this._angleSelector)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this._delaySelector)).BeginInit();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._video)).BeginInit();
             this.SuspendLayout();
@@ -406,6 +498,9 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this._countdownInfo);
+            this.groupBox1.Controls.Add(this._delaySelector);
+            this.groupBox1.Controls.Add(this.label7);
             this.groupBox1.Controls.Add(this.label6);
             this.groupBox1.Controls.Add(this._filterCombo);
             this.groupBox1.Controls.Add(this._elapsedInfo);
@@ -559,6 +654,37 @@
             this.label6.TabIndex = 48;
             this.label6.Text = "Filter:";
             // 
+            // label7
+            // 
+            this.label7.AutoSize = true;
+            this.label7.Location = new System.Drawing.Point(45, 127);
+            this.label7.Name = "label7";
+            this.label7.Size = new System.Drawing.Size(73, 13);
+            this.label7.TabIndex = 49;
+            this.label7.Text = "Start delay (s):";
+            // 
+            // _delaySelector
+            // 
+            this._delaySelector.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this._delaySelector.Location = new System.Drawing.Point(212, 125);
+            this._delaySelector.Maximum = new decimal(new int[] {
+            30,
+            0,
+            0,
+            0});
+            this._delaySelector.Name = "_delaySelector";
+            this._delaySelector.Size = new System.Drawing.Size(45, 20);
+            this._delaySelector.TabIndex = 50;
+            // 
+            // _countdownInfo
+            // 
+            this._countdownInfo.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this._countdownInfo.Location = new System.Drawing.Point(156, 155);
+            this._countdownInfo.Name = "_countdownInfo";
+            this._countdownInfo.Size = new System.Drawing.Size(101, 24);
+            this._countdownInfo.TabIndex = 51;
+            this._countdownInfo.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // RecorderForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -577,6 +703,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Record Motion";
             ((System.ComponentModel.ISupportInitialize)(this._angleSelector)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this._delaySelector)).EndInit();
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this._video)).EndInit();
